A filing folder service object is tied for good to the one folder it is constructed with, and afterwards it cannot even say which folder or library that is. Anyone clearing or changing email mappings on several folders of a library has to build a new object for each.

Let one object tell its library and current folder SID, and let callers point it at another folder of the same library through a settable `Sid`. The performance debug lines for both calls should also name the folder, so they can be told apart. Existing construction and calls must keep working, and the sample code should show the new use.

The constructor takes a library and a SID, formats them into the `OPERATION` template at once, and keeps only the resulting string in the private `Operation` property. From then on the two values that identify the folder exist only as fragments of a path. Both `Put` and `Delete` hand that finished string to the base call, so the object can address exactly one folder for its whole life, and nothing public reveals which one.

That is awkward for the work this class does. Removing an email mapping is naturally something one does to a run of folders in a library, and `Delete` takes no argument at all, so a loop has to construct a fresh object on every turn although the library never changes. Code that is handed such an object also has to carry the SID alongside it if it wants to report on the result.

The cause is simply that the path is computed too early. If the object keeps the library and the SID, and builds the path when it is needed, then changing the SID is enough to move to another folder. So I store both in properties, `Library` and `Sid`, and turn `Operation` into a getter that formats the template from their current values. It no longer has a setter, because nothing should be able to put the path out of step with the two values behind it.

I make `Sid` publicly settable but give `Library` a private setter. The need is to walk through folders of one library, and a SID probably only means something within its library. Letting callers swap the library while an old SID stays in place would invite an object that addresses an unrelated folder. Anyone moving to a different library can still construct a new object, which sets both values together.

The obvious alternative is to give `Delete` and `Put` an additional SID parameter. I decide against it because the object would then hold one folder while a call operates on another, and each operation would need a second form. Another route is a method that takes a whole list of SIDs and deletes them in turn, but it would have to settle what to do with several integer results and what happens when one call in the middle fails. With a settable `Sid` the caller keeps the loop, sees each result, and decides for itself.

Take an object built with library `MyLibrary` and SID 3202235. Today the constructor fixes the path with 3202235 in it, and every later `Delete()` goes to that folder; reaching 3202236 means a second object. With the new properties the first `Delete()` still goes to 3202235, since `Sid` starts at the constructor's value. After `fft.Sid = 3202236` the next `Delete()` formats the path again and goes to 3202236, with the library part unchanged.

The performance message needs attention as well. Both methods write `performance: {0} ms`, so a call that takes 41 ms logs `performance: 41 ms` and nothing about the folder. Once one object serves several folders, a run of such lines is hard to match to the calls behind them. I append the SID, which gives `performance: 41 ms, filing folder 3202235`. The beginning of the message stays as it is, so a search for that prefix still finds the line, though something that matches the whole text exactly would have to be adapted.

There is one small shift in timing. The number is formatted in the current culture, and that now happens when the call is made, not when the object is constructed. For an ordinary positive SID this makes no difference, because a long without a format specifier comes out as plain digits either way. Only a negative value could pick up a different sign under an unusual culture, and that is hardly a real SID. I move the existing comment about this to the place where the formatting now happens.

I add no validation to the `Sid` setter. The constructor accepts any long today, and a setter stricter than the constructor would be inconsistent, while tightening both would change what callers may pass. A null library also behaves as before, since `string.Format` turns a null argument into an empty string whether it runs early or late. Changing `Sid` from one thread while another is inside a call is not something I try to support: the path is read once for the request and the SID again for the log line, so the two could disagree. Callers working in parallel should use separate objects.

For existing callers nothing has to change. The constructor keeps its signature, `Put` and `Delete` keep theirs, and an object whose `Sid` is never assigned produces the same path on every call. The results of the base calls are still returned untouched. I still have to check that the base class has no members called `Library` or `Sid`; if it has, the compiler would warn about hiding them and the names would need another look.

The documentation has to follow. The comments on `Put` and `Delete` should say that the folder is the one `Sid` holds at the moment of the call. The sample for `Delete` is also at odds with itself: it declares `sid` as a string and then ignores it, passing `(long)1` to the constructor. I make it a long, pass it in, and continue to a second folder with the same object, which is precisely the use that is missing now. The class sample gets the same hint in shorter form.

The class is marked `ExcludeFromCodeCoverage`, so a unit test is probably not expected here, but the behaviour is easy to pin down against a stubbed endpoint. A test should check that `Library` and `Sid` return the constructor's values, that the first call goes to the first SID, and that after assigning `Sid` both `Put` and `Delete` go to the new one with the same library. It should also call `Delete` twice without an assignment and see the same path both times, which guards the existing use.

@@ -14,6 +14,9 @@
   /// create a WRestEmailFilingFolder object, then call its available methods, such as <a href="#getter">Put</a> / <a href="#getter">Delete</a>.
   /// <code>
   /// WRestEmailFilingFolder restService = new WRestEmailFilingFolder(library, sid);
+  /// 
+  /// // the same object can go on to another filing folder of the library
+  /// restService.Sid = otherSid;
   /// </code>
   /// </example>
   [ExcludeFromCodeCoverage]
@@ -31,24 +34,47 @@
     /// <param name="sid">filing folder SID.</param>
     public WRestEmailFilingFolder(string library, long sid)
     {
-      // The numeric SID is formatted in current culture; a long renders as plain digits, for
-      // example 3202235.
-      Operation = string.Format(OPERATION, library, sid);
+      Library = library;
+      Sid = sid;
     }
 
     /// <summary>
-    /// Operation
+    /// Library that holds the filing folder. It is fixed for the life of the object.
     /// </summary>
-    private string Operation
+    public string Library
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// SID of the filing folder that the next call operates upon. It starts as the SID given to
+    /// the constructor; assign another one to go on to another filing folder of the same library.
+    /// </summary>
+    public long Sid
     {
       get;
       set;
     }
 
     /// <summary>
+    /// Operation, built from the library and the current SID each time it is read.
+    /// </summary>
+    private string Operation
+    {
+      get
+      {
+        // The numeric SID is formatted in current culture; a long renders as plain digits, for
+        // example 3202235.
+        return string.Format(OPERATION, Library, Sid);
+      }
+    }
+
+    /// <summary>
     /// Modify a folder's name and email folder mapping, but not both at the same time.
+    /// The folder modified is the one that <see cref="Sid"/> holds when the call is made.
     /// </summary>
-    /// <param name="folder">folder to be modified.</param>
+    /// <param name="folder">new values for that folder.</param>
     /// <returns></returns>
     public int Put(WRestRequestContracts.FilingFolder folder)
     {
@@ -57,34 +83,41 @@
       Stopwatch sw = new Stopwatch();
       sw.Start();
 
-      // The folder goes in the body of a PUT to this one folder; the base call result is returned.
+      // The folder goes in the body of a PUT to the current SID; the base call result is returned.
       int n = Put<WRestRequestContracts.FilingFolder>(Operation, folder);
 
       sw.Stop();
-      Log.Debug(string.Format("performance: {0} ms", sw.ElapsedMilliseconds));
+      Log.Debug(string.Format("performance: {0} ms, filing folder {1}", sw.ElapsedMilliseconds, Sid));
 
       Log.TraceExit();
       return n;
     }
     /// <summary>
     /// Delete a folder's email folder mapping, preserving the base folder.
+    /// The mapping deleted is that of the folder that <see cref="Sid"/> holds when the call is
+    /// made; the SID itself is kept afterwards.
     /// </summary>
     /// <example>
-    /// The following D# example code access one filing folder mapping.
+    /// The following D# example code deletes the mappings of two filing folders.
     /// <code>
     /// // sample data...
     /// const string server = @"http://server.example/";
     /// const string library = "MyLibrary";
     /// const string clientId = "your_client_id";
-    /// const string sid = "3202235";
+    /// const long sid = 3202235;
+    /// const long otherSid = 3202236;
     /// 
     /// // authetication
     /// IWorkConnector c = new IWorkConnector();
     /// c.Initialize(server, library, "uid", "pwd", null, "DR");
     /// 
-    /// // get filing folder
-    /// WRestEmailFilingFolder fft = new WRestEmailFilingFolder(library, (long)1);
+    /// // delete the mapping of the first filing folder
+    /// WRestEmailFilingFolder fft = new WRestEmailFilingFolder(library, sid);
     /// int hs = fft.Delete();
+    /// 
+    /// // go on to the other filing folder with the same object
+    /// fft.Sid = otherSid;
+    /// int otherHs = fft.Delete();
     /// </code>
     /// </example>
     /// <returns></returns>
@@ -95,11 +128,11 @@
       Stopwatch sw = new Stopwatch();
       sw.Start();
 
-      // Only the path identifies what gets deleted; no body is sent.
+      // Only the path, with the current SID, identifies what gets deleted; no body is sent.
       int n = Delete(Operation);
 
       sw.Stop();
-      Log.Debug(string.Format("performance: {0} ms", sw.ElapsedMilliseconds));
+      Log.Debug(string.Format("performance: {0} ms, filing folder {1}", sw.ElapsedMilliseconds, Sid));
 
       Log.TraceExit();
       return n;
